The shipping address screen lists addresses in whatever order the payment info delivers them, so the default one can sit anywhere, even at the bottom of a long list. Show the default address at the top and keep the others in their present order, so users can find it at once.

Once the payment info has arrived, the reload flags the chosen address by setting IsDefault to true and then assigns paymentInfo.Entity.Addresses to the bindable Addresses property as it stands. The flag has no influence on position. The screen shows the list in the order it came, and a user with several addresses has to look through them for the one that matters most.

I want the ordering to happen at that assignment, after the flag is set, because that is where the default is already known. Sorting by IsDefault follows the flag itself, so I need no second comparison against the saved preference, and an address flagged for any reason ends up on top. OrderByDescending is a stable sort, so addresses with equal flags keep their relative order. Removing the address from the list and inserting it at index 0 would also work, but it would change the list inside the payment info, which is probably kept in the local cache too. Building a new list avoids that side effect.

Take addresses 7, 9 and 12 with 9 flagged. Today Addresses holds 7, 9, 12; afterwards it holds 9, 7, 12. If none of them is flagged, every key is false and the result stays 7, 9, 12. A single address comes out as it went in. If the service itself delivers more than one flagged address, which I would still have to check, all of them move ahead of the rest in their existing order.

The assignment still runs only when addresses exist, so an empty result leaves an earlier list in place as before. The profile screen opens this page through the parameterless constructor, and nothing changes for it. A test should pin down that a flagged address in the middle or at the end comes first, that the remaining order holds, that a list without a flag is unchanged, and that the source list keeps its own order.

@@ -104,6 +104,18 @@
             await InitializeTormeTorDataAsync();
         }
 
+        /// <summary>
+        /// Returns a new list with the default address first and the others in the order they
+        /// came. The source is not reordered, because it belongs to the payment info.
+        /// </summary>
+        private static List<AddressModel> PutDefaultFirst(IEnumerable<AddressModel> addresses)
+        {
+            // OrderByDescending is stable, so without a default the order does not change.
+            return addresses
+                .OrderByDescending(a => a.IsDefault)
+                .ToList();
+        }
+
         private async Task InitializeTormeTorDataAsync()
         {
             var paymentInfo = await PaymentManager.GetPaymentInfoAsync();
@@ -130,9 +142,9 @@
                             if (address != null)
                                 address.IsDefault = true;
                         }
-                        // Set only when addresses exist, so an empty result leaves any earlier
-                        // list in place.
-                        Addresses = paymentInfo.Entity.Addresses;
+                        // The default address is shown at the top. Set only when addresses exist,
+                        // so an empty result leaves any earlier list in place.
+                        Addresses = PutDefaultFirst(paymentInfo.Entity.Addresses);
                     }
                 }
                 IsLoading = false;
